Several library tests can pass without proving what their comments claim. The method 1 summary's own IMPs are never checked, only the lookup tables. The empty-match check accepts any two VP values that add up to zero. The SGF null check skips the first index past the end. The JellyFish throw check passes even if the legal move is the call that throws. The timer test cannot tell whether match time started before time ran out. The dice-set test also leaves its temp file behind whenever one of its checks fails.

I am tightening the library tests so that each one fails when the behaviour its comment describes breaks, and so that a failing test leaves nothing behind. Every place I touch is a check that is looser than its own comment, or a cleanup step that only runs when everything succeeds.

In the method 1 test, the comment says the two lookup lines check the tables "directly rather than through the summary". Nothing then ties `r.Black.IMP` or `r.White.IMP` back to those tables. Apart from the small match point totals, the only checks on the summary's scoring are that Black gets more than 15 VP and that the totals make 30. A summary that computes the IMPs wrongly but still hands Black the larger share would pass. I add checks that Black's IMPs equal `InternationalMatchPoints.GetIMP(250 - 110)` and that White gets 0. This follows the pattern the method 3 test already uses for its net result, and I write the 140-point gap as `250 - 110` so it stays visibly tied to the SMP assertions above. That the winner alone receives the net IMPs under method 1 is probably how the summary works, given that comment's "gap" wording, and the new assertion states it explicitly.

The tie test's comment says "the totals are equal", but it checks only the VP split. I add `Assert.Equal(r.Black.SMP, r.White.SMP)` so the premise is checked too. The empty-list case is weaker still. `Assert.Equal(0, none.Black.VP + none.White.VP)` accepts Black 15 and White −15, or any other pair that cancels out, while the comment promises no victory points "to either side". I replace the sum with one check per side. Each side being 0 implies the sum is 0, so this only strengthens the check.

In the SGF test, the first game has `MoveCount` 3, yet the null check asks for index 5. A common off-by-one is an indexer guarded with `<=` instead of `<`. With `<=`, index 5 still returns null because 5 is not at most 3, so the current test passes. Index 3 would then reach into the underlying list and throw, or return a stray node. So I check `match[0][3]` as well, keeping the existing check at 5. I also cover the second game. Its comment says it has a single move node, and `match[1][0]["B"]` is already read. So its `MoveCount` should be 1 and `match[1][1]` should be null. That exercises the bound for a game whose first node is a move rather than a root with FF and GM.

The JellyFish throw check wraps both `w.AddMove(true, "a")` and `w.AddMove(true, "b")` in one lambda. At that point the last move in game 2 was by the second player (`false`), so the first call is a legal reply and only the second should throw. As written, if the writer wrongly rejected the legal reply, the first call would throw a plain `Exception` and `Assert.Throws<Exception>` would still pass. I move the legal call out of the lambda, so that failing there fails the test with the exception itself. The lambda then holds only `w.AddMove(true, "b")`. The exact-type comment about `Assert.Throws` stays true, and I reword the rest of the comment to say which call is meant to be rejected.

The timer test's comment lays out an order: the one-second move delay runs out, then the match-time-started event fires, then time-up is raised. The test reads `started` only after `done.WaitOne(8000)` returns. That would accept a start event raised after time-up, provided it lands before the assertion runs. It also leaves the outcome to a race between the handler thread and the test thread. I add a local `startedAtUp` that the `OnTimeIsUp` handler fills from `started` before it sets `up` and signals `done`. Asserting that `startedAtUp` is Black pins the order itself: at the moment time ran out, the start event had already been seen for Black. The existing `started` and `up` assertions stay. `WaitOne` returning after `done.Set()` gives the test thread a consistent view of all three locals. Both handlers are probably raised from the timer's own thread, so reading `started` inside the time-up handler sees the earlier write.

I considered adding a stopwatch lower bound to show that the move delay and the match time were both actually spent. The comment already concedes that timing depends on the machine. A lower bound is sensitive to how the timer ticks, and a flaky test would undo the point of this work. The ordering check captures the same behaviour without depending on wall-clock time.

The dice-set test builds a unique temp path and calls `File.Delete(file)` as its last statement. Any failing assertion before that line, or an exception from `Serialize` or `Deserialize`, skips the delete. The test then leaves a `.sav` file in the temp folder on every failed run. I wrap everything from the creation of the first `TSolvatoDiceSetManagerFile` onward in `try`, and move the delete into `finally`. `File.Delete` does not throw for a path that does not exist, so the `finally` is safe even if `Serialize` fails before writing anything. I update the comment above the path to say the file is deleted even when a check fails. The body of the test is only reindented: the same calls, values and assertions in the same order. The header comment's claim that only this test touches the disk, through a uniquely named temp file, stays true.

For another approach, I could have made the dice-set class implement `IDisposable` and delete the file in `Dispose`, which is the usual xUnit pattern for fixtures. That spreads a single-test concern across the class and changes its shape. The other test classes here build their inputs inline, so a local `try/finally` matches the file's style.

To show the difference concretely: suppose the match summary for an empty list returned Black 15 and White −15. The current check computes 15 + (−15) = 0 and passes. The new checks fail on `Assert.Equal(0, none.Black.VP)`. Suppose instead the JellyFish writer tracked sides per match rather than per game, and rejected `AddMove(true, "a")` after game 2's `false` move. The current lambda would catch that rejection as the expected exception and pass. Now the bare `w.AddMove(true, "a")` throws out of the test method and the test fails, pointing at the legal move.

Nothing under test changes, and no check is dropped. The sum check on the empty list is replaced by two stricter per-side checks, and every other assertion stays in place. The added assertions each state something the surrounding comments already claimed, so the comments now describe what is actually verified.

@@ -40,6 +40,10 @@
             // and the next check the table lookups directly rather than through the summary.
             Assert.Equal(4, InternationalMatchPoints.GetIMP(140));
             Assert.Equal(27, VictoryPoints.GetVP30(26, 75));
+            // The summary itself must credit that gap to Black, the side with more small match
+            // points, and leave White with no IMPs, as method 3 does for its net result below.
+            Assert.Equal(InternationalMatchPoints.GetIMP(250 - 110), r.Black.IMP);
+            Assert.Equal(0, r.White.IMP);
             // The side with more small match points must get more than half of the victory points,
             // and the two totals must add up to 30.
             Assert.True(r.Black.VP > 15);
@@ -76,12 +80,15 @@
                 new TSolvatoGameResult(TSolvatoPlayerColor.Black, 3, 1, TSolvatoGameWinType.Normal),
                 new TSolvatoGameResult(TSolvatoPlayerColor.White, 3, 1, TSolvatoGameWinType.Normal) };
             var r = TSolvatoMatchResults.GetMatchSummary(TSolvatoMatchResultMethodType.Method1Points30, 2, games);
+            Assert.Equal(r.Black.SMP, r.White.SMP);
             Assert.Equal(15, r.Black.VP);
             Assert.Equal(15, r.White.VP);
             // An empty game list gives no victory points to either side, rather than a 15–15
-            // split.
+            // split. Each side is checked on its own, since a zero sum alone would also accept
+            // points given to one side and taken from the other.
             var none = TSolvatoMatchResults.GetMatchSummary(TSolvatoMatchResultMethodType.Method1Points30, 2, new TSolvatoGameResult[0]);
-            Assert.Equal(0, none.Black.VP + none.White.VP);
+            Assert.Equal(0, none.Black.VP);
+            Assert.Equal(0, none.White.VP);
         }
 
         [Fact]
@@ -114,8 +121,14 @@
             Assert.Equal("42", match[0][1]["B"]["dice"].Value);
             Assert.Equal("8/4 6/4", match[0][1]["B"]["MOVE"].Value);
             Assert.Equal("53", match[1][0]["B"]["DICE"].Value);
-            // An index past the last move returns null instead of throwing.
+            // An index past the last move returns null instead of throwing, starting right at
+            // MoveCount and not only well beyond it.
+            Assert.Null(match[0][3]);
             Assert.Null(match[0][5]);
+            // The second game has no root properties, so its single move node is move 0 and the
+            // next index is already past the end.
+            Assert.Equal(1, match[1].MoveCount);
+            Assert.Null(match[1][1]);
             // Whitespace between properties and between nodes is skipped, and the same three moves
             // result.
             var spaced = new TSgfMatchParser().Parse("(;FF[4] GM[6] ;B[dice:42] ;W[dice:31])");
@@ -146,9 +159,12 @@
             // Game 2's score line already counts the 2 points from game 1. A move by the second
             // player alone leaves the left column blank, padded with 30 or more spaces.
             Assert.Matches(@"Game 2\n Anna : 2 +Bert : 0 +\n  1\) {30,}65: 24/13", s);
-            // Two moves in a row from the same side are rejected with a plain Exception.
+            // The first player's reply to the second player's move is accepted, but a second move
+            // in a row from the same side is rejected with a plain Exception. Only that call sits
+            // inside the lambda, so a failure of the legal move cannot satisfy the check.
             // Assert.Throws requires that exact type, not a subclass.
-            Assert.Throws<Exception>(() => { w.AddMove(true, "a"); w.AddMove(true, "b"); });
+            w.AddMove(true, "a");
+            Assert.Throws<Exception>(() => w.AddMove(true, "b"));
         }
     }
 
@@ -170,11 +186,14 @@
             t.Deserialize(new BinaryReader(ms));
             Assert.Equal("00:02", t.TimeLeft(TSolvatoPlayerColor.Black));
             TSolvatoPlayerColor started = TSolvatoPlayerColor.None, up = TSolvatoPlayerColor.None;
+            // What the match-time-started handler has recorded when time-up fires. Reading it only
+            // after the wait would also accept a start event raised late or after time-up.
+            TSolvatoPlayerColor startedAtUp = TSolvatoPlayerColor.None;
             // The clock runs on its own while the test thread waits, so the test blocks on this
             // event instead of polling.
             var done = new ManualResetEvent(false);
             t.OnMatchTimerStarted += p => started = p;
-            t.OnTimeIsUp += p => { up = p; done.Set(); };
+            t.OnTimeIsUp += p => { startedAtUp = started; up = p; done.Set(); };
             // Switching to Black starts Black's clock. The one-second move delay runs out first,
             // then the match-time-started event fires, and once the two seconds of match time are
             // used up, time-up is raised.
@@ -182,6 +201,8 @@
             // About three seconds are needed, and eight leave slack for a slow machine.
             Assert.True(done.WaitOne(8000));
             Assert.Equal(TSolvatoPlayerColor.Black, started);
+            // Match time had already started for Black at the moment time ran out.
+            Assert.Equal(TSolvatoPlayerColor.Black, startedAtUp);
             Assert.Equal(TSolvatoPlayerColor.Black, up);
             // Black shows zero after running out, while White's clock never ran and still shows
             // its full two seconds.
@@ -252,35 +273,42 @@
         public void DiceSetWrittenByFileStoreReadsBack()
         {
             // A GUID file name in the temp folder keeps this run apart from others, and the file
-            // is deleted at the end.
+            // is deleted in the finally block, so a failing check does not leave it behind.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sav");
-            var store = new TSolvatoDiceSetManagerFile(file);
-            var guid = Guid.NewGuid();
-            var set = store.CreateDiceSet(new TSolvatoDiceSetInfo { Guid = guid, Description = "club", RandomType = RandomType.MersenneTwister });
-            // The SGF dice string is read two digits per roll, giving 3:1 and 5:2 as the first
-            // game's rolls.
-            set.AddSgfString("3152");
-            // After this call the set holds three games in all, as the reread count below expects.
-            set.AddDiceSetGame(true, null);
-            // Serialize writes the store to the path given to the constructor.
-            store.Serialize();
-
-            // A second manager on the same path loads the file through Deserialize.
-            var back = new TSolvatoDiceSetManagerFile(file);
-            back.Deserialize();
-            var info = back.GetDiceSetInfo(guid);
-            Assert.Equal("club", info.Description);
-            Assert.Equal(RandomType.MersenneTwister, info.RandomType);
-            var read = back.GetDiceSetList()[0];
-            Assert.Equal(3, read.GameCount);
-            Assert.Equal("3:1", read.DiceForGame(0).Dice(0).ToString());
-            Assert.Equal("5:2", read.DiceForGame(0).Dice(1).ToString());
-            // Game 1 opens with two different dice, and game 2's first roll starts with that
-            // opening roll's second die.
-            var opening = read.DiceForGame(1).Dice(0);
-            Assert.NotEqual(opening.Die1, opening.Die2);
-            Assert.Equal(opening.Die2, read.DiceForGame(2).Dice(0).Die1);
-            File.Delete(file);
+            try
+            {
+                var store = new TSolvatoDiceSetManagerFile(file);
+                var guid = Guid.NewGuid();
+                var set = store.CreateDiceSet(new TSolvatoDiceSetInfo { Guid = guid, Description = "club", RandomType = RandomType.MersenneTwister });
+                // The SGF dice string is read two digits per roll, giving 3:1 and 5:2 as the first
+                // game's rolls.
+                set.AddSgfString("3152");
+                // After this call the set holds three games in all, as the reread count below expects.
+                set.AddDiceSetGame(true, null);
+                // Serialize writes the store to the path given to the constructor.
+                store.Serialize();
+
+                // A second manager on the same path loads the file through Deserialize.
+                var back = new TSolvatoDiceSetManagerFile(file);
+                back.Deserialize();
+                var info = back.GetDiceSetInfo(guid);
+                Assert.Equal("club", info.Description);
+                Assert.Equal(RandomType.MersenneTwister, info.RandomType);
+                var read = back.GetDiceSetList()[0];
+                Assert.Equal(3, read.GameCount);
+                Assert.Equal("3:1", read.DiceForGame(0).Dice(0).ToString());
+                Assert.Equal("5:2", read.DiceForGame(0).Dice(1).ToString());
+                // Game 1 opens with two different dice, and game 2's first roll starts with that
+                // opening roll's second die.
+                var opening = read.DiceForGame(1).Dice(0);
+                Assert.NotEqual(opening.Die1, opening.Die2);
+                Assert.Equal(opening.Die2, read.DiceForGame(2).Dice(0).Die1);
+            }
+            finally
+            {
+                // File.Delete does nothing for a path that was never written.
+                File.Delete(file);
+            }
         }
     }
 }
